SQL Server style queries that write the row count in parentheses, such as SELECT TOP (5) or SELECT TOP(@Count), reach PostgreSQL with TOP still in them and fail there. They should be limited just like SELECT TOP 5, with parameter names kept as written. Text that follows the count without a space should survive, also for the bare number. Existing TOP 5 queries must keep working.

FixCommandTextTop looks for `top \d+` in a lower-cased copy of the command, so it only knows one spelling: the word, one space, a bare number. The parenthesised form is ordinary T-SQL, and it is the only form that accepts a parameter. With "SELECT TOP (@Count) name FROM t" the pattern finds nothing, the method returns the text as it came, and PostgreSQL is left with a TOP clause it does not understand. I want that input to become "SELECT name FROM t LIMIT @Count", and "SELECT TOP (5) name FROM t" to become "SELECT name FROM t LIMIT 5".

Simply making the parentheses optional in the pattern is not enough, because two later steps rely on the bare form. The count comes from splitting the match on a space and taking the second piece, which would hand "(5)" to int.Parse. The removal also takes one extra character without checking that it is a space. T-SQL allows "TOP(5)name", where that character is the first letter of the column. So I capture the count in a named group and let the pattern itself consume at most one trailing whitespace character. Bare numbers gain from this too: "SELECT TOP 5* FROM t" loses its star today and ends up as "SELECT  FROM t LIMIT 5", while afterwards it gives "SELECT * FROM t LIMIT 5". A command that ends right at the number currently makes Remove throw, and that exception goes away as well.

I match the original text with IgnoreCase instead of a lowered copy, since a captured parameter name has to keep the casing the caller gave it. CultureInvariant keeps the keywords from depending on the machine's culture. Numbers still go through int.Parse, so an oversized literal fails as it does now; only a parameter name is passed on untouched.

The new spelling needs a tighter anchor than the old one. Without it, a literal such as 'Top (5)' in a WHERE clause, which is left alone today, would start being rewritten. I therefore accept parentheses only directly after SELECT, optionally with ALL or DISTINCT in between. That also leaves DELETE TOP (n) alone, which is right because PostgreSQL has no LIMIT on DELETE. The bare pattern keeps its loose matching, so existing commands are still recognised. PERCENT, WITH TIES and a TOP inside a subquery stay unsupported: LIMIT always goes to the very end of the command, so a parenthesised TOP in a subquery now limits the outer query, just as a bare one already does.

Tests should pin "SELECT TOP 5 name FROM t" giving "SELECT name FROM t LIMIT 5" as before, then the parenthesised number with and without surrounding spaces, a mixed-case parameter, DISTINCT before TOP, and the star right after the number. One more should check that a quoted 'Top (5)' passes through unchanged. The summary at the head of the source speaks only of TOP n, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Adapts SQL and parameters for Npgsql: FixCommandText rewrites the first TOP n into a trailing
- * LIMIT n, then turns every ampersand into the || concatenation operator. Parameters are cast to
+ * Adapts SQL and parameters for Npgsql: FixCommandText rewrites the first TOP n, TOP (n) or
+ * TOP (@parameter) into a trailing LIMIT with the same row count, then turns every ampersand
+ * into the || concatenation operator. Parameters are cast to
  * NpgsqlParameter for nullability and currency typing, and adapters are NpgsqlDataAdapter.
  */
 using GARTARO.CreditorMeetings.Data;
@@ -20,18 +21,28 @@
     {
         private  string FixCommandTextTop(string commandText)
         {
-            Regex regex = new Regex(@"top \d+");
-            // Matching runs on a lower-cased copy, so TOP in any letter case is found; only the
-            // first match is rewritten.
-            Match match = regex.Match(commandText.ToLower());
+            // The row count is a bare number, or a number or parameter in parentheses. The
+            // parenthesised form only counts directly after SELECT, so that a literal such as
+            // 'Top (5)' is left alone.
+            Regex regex = new Regex(
+                @"top (?<count>\d+)\s?" +
+                @"|(?<=\bselect\s+((all|distinct)\s+)?)top\s*\(\s*(?<count>\d+|@\w+)\s*\)\s?",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // Matching ignores letter case but runs on the original text, so a parameter name
+            // keeps its casing; only the first match is rewritten.
+            Match match = regex.Match(commandText);
 
             if (match.Success)
             {
-                int top = int.Parse(match.Value.Split(' ')[1]);
-                // The extra character removed is the space after the number: "SELECT TOP 5 name
-                // FROM t" matches "top 5" at index 7, loses six characters and becomes "SELECT
-                // name FROM t LIMIT 5".
-                commandText = commandText.Remove(match.Index, match.Length + 1);
+                string top = match.Groups["count"].Value;
+                if (top[0] != '@')
+                {
+                    top = int.Parse(top).ToString();
+                }
+
+                // The match includes one whitespace character after the count, if there is one:
+                // "SELECT TOP (@Count) name FROM t" becomes "SELECT name FROM t LIMIT @Count".
+                commandText = commandText.Remove(match.Index, match.Length);
                 commandText = string.Format("{0} LIMIT {1}", commandText, top);
             }
 
